The access control system contract is one flat interface. Credential holder lookup and pictures, and per-user personalized configuration, are scattered among configuration fetch, events and alarm members. Code that needs only one of these areas must depend on everything, and a stand-in for a test has to supply all of it.

Make the credential holder part and the personalized configuration part usable as contracts of their own, each with its related operations, events and support flags together. A full access control system must still offer everything it does today, and existing callers and the existing implementation must compile and behave as before.

I start from what IAccessControlSystem asks of anyone who touches it. It is a single interface in which at least three conversations are interleaved. One is with the system itself: the internal admin user, cancelling a configuration fetch, the alarm repository, connection state. Another is about credential holders: searching them, getting their details, setting a picture and hearing when they change. The third is about one user's personalized configuration: validating that user's credentials, starting and cancelling a fetch, and being told about status and changes.

The trouble is that the last two are not laid out as units. SearchCredentialHolders and GetCredentialHolders sit right after GetInternalAdminUserId, SetCredentialHolderImage comes after CancelFetchConfiguration, the three credential holder events follow EventsOccurred, and the flags CredentialHolderSearchSupported and CredentialHolderImageOverrideEnabled are near the end, just before ExternalCommands. Someone who wants to know whether a search may be offered has to find the flag far from the method it governs.

Personalized configuration is spread the same way. ValidateUserCredentials follows AlarmRepository, FetchPersonalizedConfigurationStatusChanged is wedged between two system level events, PersonalizedConfigurationChanged stands between SystemConnectionStateChanged and SystemUpdated, and the start method comes after all of them. Yet the documentation of ValidateUserCredentials says outright that it serves the user whose personalized configuration is to be fetched, so these members belong to one flow.

This matters to consumers, not only to readers. I know the authorization fetcher for access control items detaches handlers from exactly PersonalizedConfigurationChanged and FetchPersonalizedConfigurationStatusChanged on its access control system. It probably needs little beyond the personalized part, but today there is no narrower type for it to ask for.

So I give each of the two areas its own interface and let IAccessControlSystem inherit both. IAccessControlPersonalizedConfiguration holds seven members: starting and cancelling the fetch, the two personalized login flags, ValidateUserCredentials and the two events. IAccessControlCredentialHolders holds eight: the two support flags, the search, the detail lookup, the picture setter and the events for changed, added and invalidated holders. Signatures, types and documentation of all these members stay word for word what they are.

Inheritance is what keeps this compatible. Member lookup on an interface type in C# includes its base interfaces, so subscribing to CredentialHoldersInvalidated through an IAccessControlSystem reference still compiles and still reaches the same event. A class that lists only IAccessControlSystem is obliged to implement the inherited members too, and its existing public members satisfy them. AccessControlSystem in the driver assembly declares SearchCredentialHolders, GetCredentialHolders and CancelFetchPersonalizedConfiguration publicly, which is the form that works unchanged.

I consider a partial interface and reject it. It would let me group the declarations on the page, but the compiler would merge them into the same single type, so a consumer could still not ask for less. Regions or reordering have the same limit. Adding new combined operations to the interface would be worse, because each would force the implementing class to change along with it.

I also consider going further and carving out operationable instance states or command execution. I leave those where they are. InvalidateStatesDueToLicenseChange, for instance, is documented as forcing a recheck across the whole system, which ties it to the system rather than to a separable audience. The two areas I pick have their own support flags and their own events, and that is a good sign that they stand alone.

A concrete case for credential holders: a helper that runs SearchCredentialHolders("and", 20) when CredentialHolderSearchSupported is true. At present its parameter has to be an IAccessControlSystem, so a fake for it must also supply ValidateUserCredentials, AlarmRepository, ExternalCommands and the rest, none of which the helper calls. With the new contract the parameter can be IAccessControlCredentialHolders and the fake has eight members. The call with "and" and 20 returns the same tuple type either way, since the signature is untouched.

The second case is a component that calls StartFetchPersonalizedConfiguration with user name "operator1" and configuration version "7", then waits for FetchPersonalizedConfigurationStatusChanged. Now it receives an object that also exposes SetCredentialHolderImage and the alarm repository. Afterwards it can declare that it takes IAccessControlPersonalizedConfiguration, and the existing system object can be passed straight in because it implements that interface through IAccessControlSystem.

ExternalCommands needs a small amount of care. It is documented as a list for the whole access control system, so it belongs to neither new contract and has to stay declared on IAccessControlSystem itself. I place it after SystemUpdated, so that the main interface closes with it and the personalized members that come next can open their own interface. Declaration order has no effect on C# callers or implementers.

Two kinds of code could notice the difference. A class that implements one of the fifteen members explicitly as IAccessControlSystem.Something would no longer compile, because explicit implementation must name the declaring interface. Reflection on typeof(IAccessControlSystem) that looks up, say, SearchCredentialHolders by name would find nothing, since inherited interface members are not returned there. I expect neither in the program, but any other implementers or reflective uses still have to be checked, and dependent assemblies should be rebuilt together.

I extend the documentation on IAccessControlSystem to say that credential holders and personalized configuration are declared in the inherited interfaces, so a reader who no longer finds them in the body knows where to go. Each new interface gets a summary that states its scope and points out which flag tells whether its main operation is supported. That guidance rests on the flags that already exist and adds no new rule for drivers.

A test should mostly pin down the shape. The full system type must be assignable to both new interfaces, and a handler attached to CredentialHoldersAdded through IAccessControlCredentialHolders must fire when the system raises it, exactly as one attached through IAccessControlSystem does. A useful compile time check is a small fake that implements only IAccessControlPersonalizedConfiguration with its seven members. Beyond that, a full build of the solution is the real proof that callers and the driver implementation are unaffected.

@@ -13,8 +13,11 @@
     /// <see cref="VideoOS.Platform.AccessControl.AccessControlPlugin"></see> instance.
     /// An instance of this interface is created when the 
     /// Event Server AccessControl plugin is initialized and remains available until the plugin is closed.
+    /// The members concerning credential holders and personalized configurations are declared in the inherited
+    /// <see cref="IAccessControlCredentialHolders"/> and <see cref="IAccessControlPersonalizedConfiguration"/> interfaces,
+    /// which can be used on their own by code that only needs one of these areas.
     /// </summary>
-    public interface IAccessControlSystem
+    public interface IAccessControlSystem : IAccessControlPersonalizedConfiguration, IAccessControlCredentialHolders
     {
         /// <summary>
         /// Starts a fetch of configuration data from the access control system.
@@ -36,22 +39,6 @@
         IUser GetInternalAdminUserId();
 
         /// <summary>
-        /// Search credential holder and returns a list
-        /// of the users that contain the search expression in their name
-        /// </summary>
-        /// <param name="searchString">The string to search on (i.e. compare with the beginning of the users name)</param>
-        /// <param name="searchLimit">Maximum number of credential holders to return</param>
-        /// <returns>Credential holder search results - a list of Credential holders</returns>
-        System.Tuple<bool, IEnumerable<AccessControlCredentialHolderSearchResult>> SearchCredentialHolders(string searchString, int searchLimit);
-
-        /// <summary>
-        /// Gets the credential holders specified by the credential holder ids
-        /// </summary>
-        /// <param name="credentialHolderIds">ids of the credential holders to retrieve details for</param>
-        /// <returns>List of credential holder information</returns>
-        IEnumerable<AccessControlCredentialHolder> GetCredentialHolders(IEnumerable<string> credentialHolderIds);
-
-        /// <summary>
         /// Gets the access control manager for this driver. This method is expected to return the same instance every time it 
         /// is called but will not have been called until needed by the event server.
         /// </summary>
@@ -81,14 +68,6 @@
         /// Called to cancel a fetch configuration. When cancel action is issued this function can be called.
         /// </summary>
         void CancelFetchConfiguration();
-
-        /// <summary>
-        /// Called to set/update the image of a credential holder. Is called when a credential holder is created or changed from the client.
-        /// The raw data is sent as parameter. This raw data needs to be saved by the access control driver in other representations preferable in base64 encoded form.
-        /// </summary>
-        /// <param name="credentialHolderId">Credential holder id of the credential holder</param>
-        /// <param name="pictureData">The raw image data</param>
-        void SetCredentialHolderImage(string credentialHolderId, byte[] pictureData);
 
         /// <summary>
         /// Get states of provided access control operationable instances
@@ -120,15 +99,6 @@
         VideoOS.Platform.AccessControl.Alarms.IACAlarmRepository AlarmRepository { get; }
 
         /// <summary>
-        /// Validates the user credentials on an access control system for a user the personalized configuration
-        /// is to be fetched for with Alarm Manager.
-        /// </summary>
-        /// <param name="username">Username of the user account on the access control system</param>
-        /// <param name="password">Password matching the user account</param>
-        /// <returns>a <see cref="ACUserCredentialsValidationResult"/> reflecting whether the username/password were valid</returns>
-        ACUserCredentialsValidationResult ValidateUserCredentials(string username, string password);
-
-        /// <summary>
         /// Invalidates the states of all operationable instances in the access control system.
         /// States are invalidated when the license for an access control system changes, forcing 
         /// a recheck of the states of all operationable instances for which the license is valid.
@@ -151,45 +121,34 @@
         event EventHandler<EventsOccurredEventArgs> EventsOccurred;
 
         /// <summary>
-        /// Event triggered when one or more credential holders are changed 
-        /// </summary>
-        event EventHandler<CredentialHoldersChangedEventArgs> CredentialHoldersChanged;
-
-        /// <summary>
-        /// Event triggered when one or more credential holders are added 
-        /// </summary>
-        event EventHandler<CredentialHoldersChangedEventArgs> CredentialHoldersAdded;
-
-        /// <summary>
-        /// Event triggered when one or more credential holders are deleted 
-        /// </summary>
-        event EventHandler<CredentialHoldersInvalidatedEventArgs> CredentialHoldersInvalidated;
-
-        /// <summary>
         /// Event triggered when fetch configuration status changes 
         /// </summary>
         event EventHandler<FetchConfigurationStatusChangedEventArgs> FetchConfigurationStatusChanged;
 
         /// <summary>
-        /// Event triggered when fetch personalized configuration status changes 
-        /// </summary>
-        event EventHandler<FetchPersonalizedConfigurationStatusChangedEventArgs> FetchPersonalizedConfigurationStatusChanged;
-
-        /// <summary>
         /// Event triggered when connection state of a driver changes 
         /// </summary>
         event EventHandler<SystemConnectionStateChangedEventArgs> SystemConnectionStateChanged;
 
         /// <summary>
-        /// Event triggered when a personalized configuration has changed
-        /// </summary>
-        event EventHandler<PersonalizedConfigurationChangedEventArgs> PersonalizedConfigurationChanged;
-
-        /// <summary>
         /// Event triggered when system has been updated
         /// </summary>
         event EventHandler<EventArgs> SystemUpdated;
 
+        /// <summary>
+        /// Gets a list of all external commands available to the driver for this access control system
+        /// </summary>
+        IEnumerable<AccessControlExternalCommand> ExternalCommands { get; }
+    }
+
+    /// <summary>
+    /// The part of an access control system that deals with the personalized configurations of individual users:
+    /// validating their credentials, fetching their configuration and reporting when it changes.
+    /// Use <see cref="PersonalizedLoginSupported"/> and <see cref="PersonalizedLoginEnabled"/> to find out whether
+    /// personalized login is available in the access control system.
+    /// </summary>
+    public interface IAccessControlPersonalizedConfiguration
+    {
         /// <summary>
         /// Starts a fetch of personalized configuration data from the access control system.
         /// The intended use case is for Alarm Manager to get a certain user's personalized configuration performed.
@@ -225,6 +184,33 @@
         bool PersonalizedLoginEnabled { get; }
 
         /// <summary>
+        /// Validates the user credentials on an access control system for a user the personalized configuration
+        /// is to be fetched for with Alarm Manager.
+        /// </summary>
+        /// <param name="username">Username of the user account on the access control system</param>
+        /// <param name="password">Password matching the user account</param>
+        /// <returns>a <see cref="ACUserCredentialsValidationResult"/> reflecting whether the username/password were valid</returns>
+        ACUserCredentialsValidationResult ValidateUserCredentials(string username, string password);
+
+        /// <summary>
+        /// Event triggered when fetch personalized configuration status changes 
+        /// </summary>
+        event EventHandler<FetchPersonalizedConfigurationStatusChangedEventArgs> FetchPersonalizedConfigurationStatusChanged;
+
+        /// <summary>
+        /// Event triggered when a personalized configuration has changed
+        /// </summary>
+        event EventHandler<PersonalizedConfigurationChangedEventArgs> PersonalizedConfigurationChanged;
+    }
+
+    /// <summary>
+    /// The part of an access control system that deals with credential holders: searching for them, getting their
+    /// details, setting their images and reporting when they are added, changed or deleted.
+    /// Use <see cref="CredentialHolderSearchSupported"/> to find out whether searching is supported.
+    /// </summary>
+    public interface IAccessControlCredentialHolders
+    {
+        /// <summary>
         /// Gets a value of whether the access control system supports search credential holders
         /// </summary>
         bool CredentialHolderSearchSupported { get; }
@@ -235,8 +221,42 @@
         bool CredentialHolderImageOverrideEnabled { get; }
 
         /// <summary>
-        /// Gets a list of all external commands available to the driver for this access control system
-        /// </summary>
-        IEnumerable<AccessControlExternalCommand> ExternalCommands { get; }
+        /// Search credential holder and returns a list
+        /// of the users that contain the search expression in their name
+        /// </summary>
+        /// <param name="searchString">The string to search on (i.e. compare with the beginning of the users name)</param>
+        /// <param name="searchLimit">Maximum number of credential holders to return</param>
+        /// <returns>Credential holder search results - a list of Credential holders</returns>
+        System.Tuple<bool, IEnumerable<AccessControlCredentialHolderSearchResult>> SearchCredentialHolders(string searchString, int searchLimit);
+
+        /// <summary>
+        /// Gets the credential holders specified by the credential holder ids
+        /// </summary>
+        /// <param name="credentialHolderIds">ids of the credential holders to retrieve details for</param>
+        /// <returns>List of credential holder information</returns>
+        IEnumerable<AccessControlCredentialHolder> GetCredentialHolders(IEnumerable<string> credentialHolderIds);
+
+        /// <summary>
+        /// Called to set/update the image of a credential holder. Is called when a credential holder is created or changed from the client.
+        /// The raw data is sent as parameter. This raw data needs to be saved by the access control driver in other representations preferable in base64 encoded form.
+        /// </summary>
+        /// <param name="credentialHolderId">Credential holder id of the credential holder</param>
+        /// <param name="pictureData">The raw image data</param>
+        void SetCredentialHolderImage(string credentialHolderId, byte[] pictureData);
+
+        /// <summary>
+        /// Event triggered when one or more credential holders are changed 
+        /// </summary>
+        event EventHandler<CredentialHoldersChangedEventArgs> CredentialHoldersChanged;
+
+        /// <summary>
+        /// Event triggered when one or more credential holders are added 
+        /// </summary>
+        event EventHandler<CredentialHoldersChangedEventArgs> CredentialHoldersAdded;
+
+        /// <summary>
+        /// Event triggered when one or more credential holders are deleted 
+        /// </summary>
+        event EventHandler<CredentialHoldersInvalidatedEventArgs> CredentialHoldersInvalidated;
     }
 }
